The variant slot check on a barcode does needless work in its most ordinary cases. A barcode with no variant link at all still pays for an asynchronous run and a fresh list just to report nothing, and comparing a link id with a long breakdown list fetches each entry more often than needed. Make both cheaper, with the same mismatches reported in the same order.

UyusmayanSlotlarAsync is an async method that creates a List<int> on its first line, before it knows whether there is anything to check. A barcode whose five link ids are all Guid.Empty goes through the loop, hits continue five times and returns that empty list, so the call costs a list, a state machine and normally a result task, all to say nothing. The missing-input exit pays the same. BarkodAkisi awaits this method, so the cost probably falls on every barcode that flow handles, and barcodes without variants are probably a large share of them.

The second cost is in the comparison. For each breakdown entry the loop asks the IReadOnlyList for Count, then indexes it once for the null test and again for VBag_Guid. These are interface calls, and they grow with the size of the dimension. For a list of 200 non-null entries with no match, that is 400 indexer calls and 201 Count calls inside the loop. Reading Count once and holding the entry in a local brings it down to 200 and one, with the same outcome: null entries are skipped, the first equal id ends the search, and a slot without a match is added.

For the first cost I split the work. The public method keeps its name, parameters and return type but stops being async: it skips the leading empty slots and, if it reaches BoyutSayisi, returns one shared, already completed task holding an empty array. Otherwise a private async method does the checking, starting at the first filled slot. With all five slots empty, today's result is a new empty List<int>; afterwards it is the shared empty result, and kirilimGetir is still never called. With only slot 2 filled, today's loop passes over 0 and 1 first; afterwards the async part starts at 2, and slots 3 and 4 are still examined and skipped as empty.

The other obvious idea is to start the breakdown reads for several slots at once. I leave that alone: the reads run strictly one after another today, and a delegate that uses a single database connection may rely on that. Nothing in the signature promises that overlapping calls are safe. The savings I take do not alter when or how often kirilimGetir is called.

Sharing the empty result is safe because a zero-length array has nothing to overwrite. A caller that cast the result to List<int> would notice, but the declared type is IReadOnlyList<int>, so I consider that unlikely; it is worth a quick look in BarkodAkisi. Tests should pin down that an all-empty barcode gives an empty result without invoking the delegate, that a barcode filled only in slot 2 or only in slot 4 is still checked, that several mismatches come back in ascending slot order, and that a breakdown list with a null entry before the matching one still counts as a match.

@@ -17,16 +17,29 @@
     /// <summary>Varyant boyut sayısı — slot döngüsü için.</summary>
     public const int BoyutSayisi = 5;
 
+    /// <summary>Uyuşmazlık olmayan çağrıların paylaştığı, tamamlanmış boş sonuç.</summary>
+    private static readonly Task<IReadOnlyList<int>> UyusmazlikYok = Task.FromResult<IReadOnlyList<int>>(Array.Empty<int>());
+
     /// <summary>Barkodun varyant slotlarındaki UId'ler stok kartının o slottaki boyutlarıyla uyuyor mu?
     /// Slot dolu ama stokta karşılık gelen boyut yoksa ya da boyutun kırılımlarında o UId yoksa uyuşmazlık
     /// sayılır. Boş slot uyuşmazlık değildir; kırılımlar okunamazsa o slot atlanır.</summary>
-    public static async Task<IReadOnlyList<int>> UyusmayanSlotlarAsync(Stok stok, Barkod barkod, Func<string, Task<IReadOnlyList<VaryantKirilim>>> kirilimGetir)
+    public static Task<IReadOnlyList<int>> UyusmayanSlotlarAsync(Stok stok, Barkod barkod, Func<string, Task<IReadOnlyList<VaryantKirilim>>> kirilimGetir)
+    {
+        // Missing input yields an empty list, the same as "all slots match".
+        if (stok == null || barkod == null || kirilimGetir == null) return UyusmazlikYok;
+        // A barcode without any variant link is answered here, without async work or a new list.
+        int ilkDolu = 0;
+        while (ilkDolu < BoyutSayisi && SlotUId(barkod, ilkDolu) == Guid.Empty) ilkDolu++;
+        if (ilkDolu == BoyutSayisi) return UyusmazlikYok;
+        return DoluSlotlariDenetleAsync(stok, barkod, kirilimGetir, ilkDolu);
+    }
+
+    /// <summary><paramref name="ilkDolu"/> numaralı slottan başlayarak dolu slotları denetler; önceki slotlar boştur.</summary>
+    private static async Task<IReadOnlyList<int>> DoluSlotlariDenetleAsync(Stok stok, Barkod barkod, Func<string, Task<IReadOnlyList<VaryantKirilim>>> kirilimGetir, int ilkDolu)
     {
         var uyusmayan = new List<int>();
-        // Missing input yields an empty list, the same as "all slots match".
-        if (stok == null || barkod == null || kirilimGetir == null) return uyusmayan;
         // Slots are zero-based, 0 to 4, matching SlotUId.
-        for (int slot = 0; slot < BoyutSayisi; slot++)
+        for (int slot = ilkDolu; slot < BoyutSayisi; slot++)
         {
             Guid uid = SlotUId(barkod, slot);
             if (uid == Guid.Empty) continue; // bu slot bu barkodda boş — uyumsuzluk değil
@@ -41,7 +54,12 @@
             if (kirilimlar == null || kirilimlar.Count == 0) continue;
             bool eslesen = false;
             // Null entries are ignored; a single matching link id is enough.
-            for (int i = 0; i < kirilimlar.Count; i++) { if (kirilimlar[i] != null && kirilimlar[i].VBag_Guid == uid) { eslesen = true; break; } }
+            // Count and each entry are read once: dimensions can hold many entries.
+            for (int i = 0, adet = kirilimlar.Count; i < adet; i++)
+            {
+                var kirilim = kirilimlar[i];
+                if (kirilim != null && kirilim.VBag_Guid == uid) { eslesen = true; break; }
+            }
             if (!eslesen) uyusmayan.Add(slot);
         }
         return uyusmayan;
